A point array can report that it ends where another begins, but it cannot be joined to that other array. A caller has to work out which ends touch, reverse one run, drop the shared point and append the rest by hand. Some of those steps, reversing and removing among them, leave the old compound shape in place, so the display can disagree with the points. We want touching arrays joined in either direction, singly or as an unordered set, with the shared point kept once. Any change to the points must discard the outdated shape, once per range.

The class keeps an ordered list of points and a compound shape derived from it, and two things go wrong with that pair. The first is a missing operation: IsAdjacentBefore answers whether this array's last point equals the first point of another within a tolerance, and then leaves the caller to do everything that follows. The second is that the calls needed for that follow-up do not all keep the shape in step with the list.

The second problem comes first, because a join built on the present calls would inherit it. The header comment says that insert, set and add calls change the list and call ClearShape. Clear, RemovePointAt and ReversePoints only touch the list, and RemoveIdenticPoints calls Points.RemoveAt directly. If a shape exists when one of them runs, nothing in these methods discards it. Take an array A, A, B whose compound holds three vertices: after RemoveIdenticPoints the list is A, B, while the shape still describes three.

ReversePoints is the least obvious of the four. The set of points is the same afterwards, so a picture of loose vertices looks right either way. The compound is made from the list with one vertex per point, though, and anyone walking its vertices after a reversal gets them in the old order. I treat it like the others, so the rule stays simple: if the list changes, the shape goes.

Range handling has the opposite fault. AddPointRange passes each point through AddPoint, and its own comment admits that ClearShape runs once per point. Adding three points clears three times, where one call after the last point is enough. Copy and CopyDeep fill their new arrays point by point in the same way. I want one private helper, InsertPoints, that splices a list in at an index, clears once and then sets Parent if asked. AddPointRange, Copy, CopyDeep and the join all go through it.

The helper takes a snapshot of the incoming points before it inserts. That matters when an array is passed to its own AddPointRange: today the loop enumerates ar.points while AddPoint grows the same list, so a non-empty array fails on its second step with an InvalidOperationException. With the snapshot the sequence is simply appended to itself. An empty range returns after the index check and leaves the shape alone, which matches today's loop that never reaches AddPoint.

One ordering detail shifts. At present each point gets its Parent right after its own ClearShape; afterwards all points are in the list and the shape is cleared before the first Parent is set. The Parent setter probably only records the owner, so I expect no visible difference, but that is worth a quick check in the base class.

For the join itself there are four ways two runs can touch. This array's end can meet the other's start or its end, and this array's start can meet the other's end or its start. Two of those need the other run reversed. I decide the case with IsEqual and the caller's tolerance, cut the shared point off a temporary copy of the other list, reverse that copy when needed, and insert it at the end or at index 0. The other array keeps its own order and length; only the Parent of the points taken over can change, and setParent controls that as it does elsewhere.

An example with points on the x axis and a tolerance of 0.001: this array is 0, 10 and the other is 20, 15, 10. IsAdjacentBefore compares 10 with 20 and returns false today, and a plain AddPointRange yields 0, 10, 20, 15, 10, which runs out and back. JoinAdjacent finds that both ends lie at 10, takes 20, 15, turns them into 15, 20 and produces 0, 10, 15, 20. The 10 that survives is this array's own object, so an existing reference to that point stays meaningful.

I considered having the join call ReversePoints on the other array and then AddPointRange. It is shorter, but it would alter an argument the caller may still be displaying, and it would leave the shared point twice. Cleaning up with RemoveIdenticPoints afterwards is no better, because that would also collapse neighbouring duplicates elsewhere in the run that the caller never asked to lose.

Closed runs need a decision. A ring has no free end, and hanging another piece on its seam gives a sequence that passes through the same place in the middle. I therefore refuse the join if either run has more than two points and its first equals its last. The threshold keeps a single point, which trivially equals itself, and a degenerate pair of coincident points from counting as rings. Two open runs that touch at both ends still join: A, B, C with C, D, A becomes A, B, C, D, A, and from then on counts as closed.

IsAdjacentBefore throws on empty arrays because it indexes the list, and I leave that alone. The join checks for points first and returns false, as it does when an array is offered to itself. A single-point array that touches an end is a successful join that contributes nothing, so it returns true and the existing shape survives.

Pieces rarely arrive in order, so the singular join alone would push a search loop onto every caller. JoinAll takes a list of arrays, starts a fresh chain from the first remaining one and keeps offering it the others. After each success the search begins again at the front, since an end has moved and a piece refused earlier may now fit. Each success also removes one piece, so the loop terminates. The work grows faster than linearly with the number of pieces, which seems acceptable for the handful of runs this is meant for. Where three runs meet in one point, the earlier one in the list wins, and the documentation should say so.

JoinAll builds new arrays and passes setParent as false, so the inputs remain intact and their points keep their owners. Existing callers should see the same point sequences as before. The spline code copies its points and then calls RemoveIdenticPoints and RemovePointAt on them, and the two-dimensional array calls ReversePoints; both get the same lists, with only a stale shape discarded. The internal Points property still hands out the live list, so I note there that direct changes bypass ClearShape.

Tests should pin down all four contact cases with the exact resulting order, and that the other array's sequence is unchanged. They should also cover refusal for empty, distant and closed runs, the both-ends case that closes a ring, and JoinAll on shuffled pieces including one that fits only after another has joined. For the shape, a test can build it, call each of the four list-changing methods and check that the next shape has as many vertices as there are points; for ReversePoints it has to compare vertex order instead, because the count cannot reveal the fault.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of Obj3D_Point objects and shows them as a single compound of vertices.
- * Insert, set and add calls change the list, call ClearShape and can make this array each point's
- * Parent. CreateShape turns the current list into a TopoDS_Compound with one vertex per point.
+ * Methods that change the list call ClearShape, once for a whole range of points; insert, set and
+ * add calls can also make this array each point's Parent. CreateShape turns the current list into
+ * a TopoDS_Compound with one vertex per point.
  * CreateAISObject gives that compound a yellow point marker sized by PointWidth. Highlighting
  * draws the points wider and green, and the width logic keeps that wider size while highlighted.
  * Other helpers remove adjacent duplicates within a tolerance, close the sequence, search for the
- * nearest or farthest point, and test whether one array ends where another begins.
+ * nearest or farthest point, test whether one array ends where another begins, and join arrays
+ * that touch at their ends, in either direction, into longer sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
         private List<Obj3D_Point> points = new System.Collections.Generic.List<Obj3D_Point>();
 
+        /// <summary>
+        /// The live list, meant for reading. Changing it directly bypasses ClearShape and leaves an
+        /// outdated shape behind; use the methods of this class to change the points.
+        /// </summary>
         internal List<Obj3D_Point> Points
         {
             get { return points; }
@@ -78,7 +84,11 @@
             ValidType = typeof(Obj3D_Point);
         }
 
-        public void Clear() { points.Clear(); }
+        public void Clear()
+        {
+            points.Clear();
+            ClearShape();
+        }
 
         public Obj3D_Point GetPoint(int n)
         {
@@ -119,13 +129,32 @@
         }
 
         /// <summary>
-        /// Every point is added through AddPoint, so ClearShape runs once per point.
+        /// Adds all points of ar behind the existing ones; ClearShape runs once for the whole range.
         /// </summary>
         public void AddPointRange(Obj3D_PointAr1 ar, bool setParent)
         {
-            foreach (Obj3D_Point point in ar.points)
-            {
-                AddPoint(point, setParent);
+            InsertPoints(points.Count, ar.points, setParent);
+        }
+
+        /// <summary>
+        /// Common path for whole ranges: the first new point gets index n. An empty range changes
+        /// nothing and keeps the shape.
+        /// </summary>
+        private void InsertPoints(int n, List<Obj3D_Point> newPoints, bool setParent)
+        {
+            // The snapshot allows newPoints to be this array's own list.
+            Obj3D_Point[] range = newPoints.ToArray();
+            points.InsertRange(n, range);
+            if (range.Length == 0)
+                return;
+
+            ClearShape();
+            if (setParent)
+            {
+                foreach (Obj3D_Point point in range)
+                {
+                    point.Parent = this;
+                }
             }
         }
 
@@ -146,7 +175,11 @@
                 InsertPoint(index, (Obj3D_Point)obj3D, setParent);
         }
 
-        public void RemovePointAt(int n) { points.RemoveAt(n); }
+        public void RemovePointAt(int n)
+        {
+            points.RemoveAt(n);
+            ClearShape();
+        }
 
 
 		protected override void DoSetColorOfThis(Quantity.Quantity_Color c) 
@@ -214,6 +247,8 @@
         public void ReversePoints()
         {
             points.Reverse();
+            // The compound holds its vertices in list order, so it is outdated as well.
+            ClearShape();
         }
 
         public override bool HasPoints()
@@ -223,16 +258,12 @@
 
 
         /// <summary>
-        /// The new array holds the same point objects, not clones, and AddPoint's default makes the
-        /// new array their Parent.
+        /// The new array holds the same point objects, not clones, and becomes their Parent.
         /// </summary>
         public Obj3D_PointAr1 Copy()
         {
             Obj3D_PointAr1 ar = new Obj3D_PointAr1();
-            foreach (Obj3D_Point p in this.Points)
-            {
-                ar.AddPoint(p);
-            }
+            ar.AddPointRange(this, true);
             return ar;
         }
 
@@ -242,10 +273,12 @@
             // new array as its Parent.
             Obj3D_PointAr1 ar = (Obj3D_PointAr1)base.CopyDeep();
 
+            List<Obj3D_Point> copies = new List<Obj3D_Point>();
             foreach (Obj3D_Point p in this.Points)
             {
-                ar.AddPoint((Obj3D_Point)p.CopyDeep());
-            }
+                copies.Add((Obj3D_Point)p.CopyDeep());
+            }
+            ar.InsertPoints(ar.PointCount, copies, true);
             return ar;
         }
 
@@ -257,13 +290,17 @@
                 // Walking backward keeps the lower indices valid after a removal. Each point is
                 // compared with its predecessor, so a run of equal points collapses to its first
                 // point: A, A, B becomes A, B, and A, A, A becomes A.
+                int countBefore = this.PointCount;
                 for (int n = this.PointCount - 1; n > 0; n--)
                 {
                     if (this[n].IsEqual(this[n - 1], tolerance))
                     {
-                        Points.RemoveAt(n);
+                        points.RemoveAt(n);
                     }
                 }
+                // Without a removal the shape still fits and is kept.
+                if (this.PointCount != countBefore)
+                    ClearShape();
             }
         }
 
@@ -397,6 +434,103 @@
             // when this array's last point equals ar's first point within tolerance.
             return this[PointCount - 1].IsEqual(ar[0], tolerance);
         }
+
+        /// <summary>
+        /// True when the sequence returns to its first point within tolerance. Arrays with fewer
+        /// than three points never count as closed.
+        /// </summary>
+        public bool EndsMeet(double tolerance)
+        {
+            return PointCount > 2 && this[PointCount - 1].IsEqual(this[0], tolerance);
+        }
+
+        /// <summary>
+        /// Joins the points of ar to this array if the two touch at any of their ends, and returns
+        /// whether they do. The shared point is kept once, as this array's own object. The list of
+        /// ar stays unchanged; setParent has the same meaning as in AddPointRange.
+        /// Empty arrays, closed arrays and the array itself are not joined.
+        /// </summary>
+        public bool JoinAdjacent(Obj3D_PointAr1 ar, double tolerance, bool setParent)
+        {
+            if (ReferenceEquals(ar, this) || !HasPoints() || !ar.HasPoints())
+                return false;
+            // A closed sequence has no free end to continue from.
+            if (EndsMeet(tolerance) || ar.EndsMeet(tolerance))
+                return false;
+
+            int rest = ar.PointCount - 1;
+            List<Obj3D_Point> range;
+            if (IsAdjacentBefore(ar, tolerance))
+            {
+                // A, B and B, C become A, B, C
+                InsertPoints(PointCount, ar.points.GetRange(1, rest), setParent);
+            }
+            else if (this[PointCount - 1].IsEqual(ar[rest], tolerance))
+            {
+                // A, B and C, B become A, B, C
+                range = ar.points.GetRange(0, rest);
+                range.Reverse();
+                InsertPoints(PointCount, range, setParent);
+            }
+            else if (ar.IsAdjacentBefore(this, tolerance))
+            {
+                // B, C and A, B become A, B, C
+                InsertPoints(0, ar.points.GetRange(0, rest), setParent);
+            }
+            else if (this[0].IsEqual(ar[0], tolerance))
+            {
+                // B, C and B, A become A, B, C
+                range = ar.points.GetRange(1, rest);
+                range.Reverse();
+                InsertPoints(0, range, setParent);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins arrays given in any order and direction into sequences that are as long as
+        /// possible. The result consists of new arrays holding the same point objects; the given
+        /// arrays and the Parent of each point stay unchanged. Empty arrays are left out. Where more
+        /// than two arrays meet in one point, the earlier one in the list is joined first.
+        /// </summary>
+        public static List<Obj3D_PointAr1> JoinAll(List<Obj3D_PointAr1> arrays, double tolerance)
+        {
+            List<Obj3D_PointAr1> remaining = new List<Obj3D_PointAr1>();
+            foreach (Obj3D_PointAr1 ar in arrays)
+            {
+                if (ar.HasPoints())
+                    remaining.Add(ar);
+            }
+
+            List<Obj3D_PointAr1> chains = new List<Obj3D_PointAr1>();
+            while (remaining.Count > 0)
+            {
+                Obj3D_PointAr1 chain = new Obj3D_PointAr1();
+                chain.AddPointRange(remaining[0], false);
+                remaining.RemoveAt(0);
+
+                int i = 0;
+                while (i < remaining.Count)
+                {
+                    if (chain.JoinAdjacent(remaining[i], tolerance, false))
+                    {
+                        // An end of the chain has moved, so arrays refused before may fit now.
+                        remaining.RemoveAt(i);
+                        i = 0;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                chains.Add(chain);
+            }
+            return chains;
+        }
         #endregion
     }
 }
